The goods record layout in the store replies is spelled out twice, once for the goods-list reply and once for the X-shop refresh reply. A note at the top of the file asks maintainers to keep the two copies in step by hand. If a field is added, reordered or given another width in only one of them, that reply silently misreads everything after it. Let the record layout be described in a single place that both replies rely on. The wire format, the order of reads and the values handed to the store handler must stay exactly as they are.

The goods-list reply and the X-shop refresh reply both carry a list of goods, and today each reader has its own loop over it. Each loop appends a GoodsItemData and then fills it through the list index with twenty-two reads: fifteen ints, five longs, one float and one string. I compare the two loops field by field and they agree, from goodsId down to extraInfo. The only difference is the list variable, param2 in one and param1 in the other.

So nothing is decoded wrongly at present. The weakness is in how the agreement is kept. The header comment says outright that any change to the layout has to be made in both loops together, and the X-shop loop repeats that its reads mirror the other one. Those are instructions to a person, and the compiler checks neither of them.

The failure this invites is a nasty one, because the body is read sequentially. There is no field tag to resynchronise on, so one read of the wrong width shifts everything behind it. The existing comment on lastBuyTime already warns about exactly that. A loop that has fallen behind probably does not fail at the point of the mistake. It yields plausible but wrong prices and times, and perhaps an error much later, when a string length is taken from the wrong bytes.

Take a concrete case. Suppose the record one day gains an int after costItemCount, and only the goods-list loop is updated. In an X-shop reply with two goods, the first record takes the new int's bytes as its discount float, and extraInfo then starts reading where the real discount sits. The second record is misplaced from goodsId onward. With one description of the record, that same change reaches both replies or neither.

The shape I settle on is two small private methods. ReadGoodsItem reads one record and returns it, and ReadGoodsList reads the short count and calls ReadGoodsItem that many times. Both replies then assign their list from ReadGoodsList. I include the count as well as the record because both replies precede the records with the same short, and leaving it behind would keep two copies of the loop for no benefit.

The obvious smaller step is to share only the record and leave a loop in each reader. That removes the worst of the duplication, but both methods would still carry iter1, iter2 and the count handling. Another option is to put the reading on GoodsItemData itself. I decide against that, since the wire order is the business of this message class, and the data class would have to learn about MsgBuffer for the sake of two callers that both live here.

What surrounds the list differs between the replies and has to stay in the readers. The goods-list reply reads an int before the count and a string after the records. The X-shop reply begins with the count and ends with one int, two longs and a string. So ReadGoodsList must begin exactly at the count and stop exactly after the last extraInfo. The shop-type read therefore stays above the call in the first reader, and nothing precedes it in the second.

As an example, take a goods-list body holding the int 3, the short 1, and then one record with goodsId 501, buyCount 2 and a discount of 0.8, followed by the string "ok". Under the present lines param1 is 3, param2 holds one item with those values, and param3 is "ok". Under the new lines the int is read first, ReadGoodsList consumes the short and the twenty-two fields, and the string is read last. The handler gets 3, the same single item and "ok".

An empty list behaves the same way too. For an X-shop body that starts with the short 0, the present loop runs no iterations, param1 is an empty list, and param2 is read straight after the count. ReadGoodsList returns an empty list, not null, for that input, and the following int is read from the same position. The handler therefore still receives a list object it can enumerate.

A negative count deserves a thought, because it decides one small detail. With the short at -1, the current condition iter1 < iter2 is false at once, and the list stays empty. It would be tempting to pass the count to the List constructor as a capacity, but a negative capacity throws. I keep the parameterless constructor and the same less-than comparison, so such a reply is treated exactly as it is now.

Inside ReadGoodsItem I fill a local item and return it, and the list method appends it afterwards. Today the item is appended first so that the index can address it. The order of appending makes no difference to the outcome: if a read throws halfway, the exception leaves the reader before the handler call, and the half-built list is dropped in both versions. The present indexed assignments would not compile on a struct, so GoodsItemData is a class and returning it hands over the same object. I write the fields as plain assignments, one read per line, which keeps the wire order easy to follow from top to bottom.

The comments have to move with the code. The remarks about matching widths and about the single float belong next to the reads in ReadGoodsItem, and the remark about the count belongs in ReadGoodsList. The remark about appending first goes away, since it stops being true, and so does the one about mirroring. The header must no longer send people to two loops; it should point to ReadGoodsItem as the one place that defines the record.

For the rest of the program nothing should be noticeable. MessageController creates this class with a parameterless constructor, which I leave alone, and the two public readers keep their names and signatures. The new methods are private, and static because they use only the buffer passed to them. The handler calls keep the same arguments in the same order.

A test should pin the layout through both replies. I would build one body with two goods in which every field has a distinct value, wrap it once as a goods-list reply and once as an X-shop reply, and check that both yield equal items. The values after the list matter just as much, because they show that the list reading ends at the right byte. Counts of 0 and -1 are worth a case each. How the handler's received values can be observed in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Decodes the store replies. RegisterActions maps four message types to readers, each of which
  * reads data.Body in wire order and forwards the values to the same-named StoreHandler static
  * method. Goods records have a fixed mix of ints, longs, one float and a closing string. The
- * goods-list reply and the X-shop refresh reply read this same per-item layout, so any change to
- * it has to be made in both loops together.
+ * goods-list reply and the X-shop refresh reply share this per-item layout. ReadGoodsItem is the
+ * one place that defines it, and ReadGoodsList reads the count and the records for both replies.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.Handler;
@@ -32,55 +32,72 @@
 		// 请求商品列表的返回消息
 		public void GC_GOODS_LIST_RESULT(MsgBuffer data)
 		{
-			int iter1 = 0;
-			int iter2 = 0;
 			int param1;
-			List<GoodsItemData> param2 = new List<GoodsItemData>();
+			List<GoodsItemData> param2;
 			string param3;
 			
 			// The shop-type int comes before the goods count, whereas the X-shop reply begins
 			// directly with its count.
 			param1 = data.Body.ReadInt();
-			// A short count sizes the goods list, and a count of zero goes straight on to the
-			// trailing string.
-			iter2 = data.Body.ReadShort();
-			for (iter1 = 0; iter1 < iter2; ++iter1)
-			{
-				// The item is appended first so that param2[iter1] addresses it while its fields
-				// are filled.
-				param2.Add(new GoodsItemData());
-				param2[iter1].goodsId = data.Body.ReadInt();
-				param2[iter1].buyCount = data.Body.ReadInt();
-				// lastBuyTime and the four sale and discount times below are longs, while the
-				// other numeric fields are ints. Each read must use the matching width, or every
-				// later field is misaligned.
-				param2[iter1].lastBuyTime = data.Body.ReadLong();
-				param2[iter1].itemCount = data.Body.ReadInt();
-				param2[iter1].primPrice = data.Body.ReadInt();
-				param2[iter1].curPrice = data.Body.ReadInt();
-				param2[iter1].minLevel = data.Body.ReadInt();
-				param2[iter1].minVipLevel = data.Body.ReadInt();
-				param2[iter1].salePos = data.Body.ReadInt();
-				param2[iter1].buyLimitType = data.Body.ReadInt();
-				param2[iter1].buyLimitCount = data.Body.ReadInt();
-				param2[iter1].saleStat = data.Body.ReadInt();
-				param2[iter1].discountStartTime = data.Body.ReadLong();
-				param2[iter1].discountEndTime = data.Body.ReadLong();
-				param2[iter1].saleStartTime = data.Body.ReadLong();
-				param2[iter1].saleEndTime = data.Body.ReadLong();
-				param2[iter1].needStar = data.Body.ReadInt();
-				param2[iter1].minRank = data.Body.ReadInt();
-				param2[iter1].costItemId = data.Body.ReadInt();
-				param2[iter1].costItemCount = data.Body.ReadInt();
-				// The discount is the only float in the record, and it is read just before the
-				// item's extraInfo string.
-				param2[iter1].discount = data.Body.ReadFloat();
-				param2[iter1].extraInfo = data.Body.ReadUTF();
-			}
+			param2 = ReadGoodsList(data);
 			// The reply's own trailing string comes after all the goods records.
 			param3 = data.Body.ReadUTF();
 			
 			StoreHandler.GC_GOODS_LIST_RESULT(param1, param2, param3);
+		}
+		
+		
+		// 读取商品列表
+		private static List<GoodsItemData> ReadGoodsList(MsgBuffer data)
+		{
+			List<GoodsItemData> goods = new List<GoodsItemData>();
+			
+			// A short count precedes the records. A count of zero gives an empty list and leaves
+			// the buffer at the field after the count.
+			int count = data.Body.ReadShort();
+			for (int i = 0; i < count; ++i)
+			{
+				goods.Add(ReadGoodsItem(data));
+			}
+			
+			return goods;
+		}
+		
+		
+		// 读取单个商品
+		private static GoodsItemData ReadGoodsItem(MsgBuffer data)
+		{
+			GoodsItemData item = new GoodsItemData();
+			
+			item.goodsId = data.Body.ReadInt();
+			item.buyCount = data.Body.ReadInt();
+			// lastBuyTime and the four sale and discount times below are longs, while the other
+			// numeric fields except the discount are ints. Each read must use the matching width,
+			// or every later field is misaligned.
+			item.lastBuyTime = data.Body.ReadLong();
+			item.itemCount = data.Body.ReadInt();
+			item.primPrice = data.Body.ReadInt();
+			item.curPrice = data.Body.ReadInt();
+			item.minLevel = data.Body.ReadInt();
+			item.minVipLevel = data.Body.ReadInt();
+			item.salePos = data.Body.ReadInt();
+			item.buyLimitType = data.Body.ReadInt();
+			item.buyLimitCount = data.Body.ReadInt();
+			item.saleStat = data.Body.ReadInt();
+			item.discountStartTime = data.Body.ReadLong();
+			item.discountEndTime = data.Body.ReadLong();
+			item.saleStartTime = data.Body.ReadLong();
+			item.saleEndTime = data.Body.ReadLong();
+			item.needStar = data.Body.ReadInt();
+			item.minRank = data.Body.ReadInt();
+			item.costItemId = data.Body.ReadInt();
+			item.costItemCount = data.Body.ReadInt();
+			// The discount is the only float in the record, and it is read just before the
+			// item's extraInfo string.
+			item.discount = data.Body.ReadFloat();
+			item.extraInfo = data.Body.ReadUTF();
+			
+			return item;
 		}
 		
 		
@@ -112,43 +129,14 @@
 		// 刷新X商店的返回
 		public void GC_REFRESH_X_SHOP_RESULT(MsgBuffer data)
 		{
-			int iter1 = 0;
-			int iter2 = 0;
-			List<GoodsItemData> param1 = new List<GoodsItemData>();
+			List<GoodsItemData> param1;
 			int param2;
 			long param3;
 			long param4;
 			string param5;
 			
 			// Here the goods count is the very first field, with no leading int before it.
-			iter2 = data.Body.ReadShort();
-			for (iter1 = 0; iter1 < iter2; ++iter1)
-			{
-				// The per-item reads below mirror GC_GOODS_LIST_RESULT field for field.
-				param1.Add(new GoodsItemData());
-				param1[iter1].goodsId = data.Body.ReadInt();
-				param1[iter1].buyCount = data.Body.ReadInt();
-				param1[iter1].lastBuyTime = data.Body.ReadLong();
-				param1[iter1].itemCount = data.Body.ReadInt();
-				param1[iter1].primPrice = data.Body.ReadInt();
-				param1[iter1].curPrice = data.Body.ReadInt();
-				param1[iter1].minLevel = data.Body.ReadInt();
-				param1[iter1].minVipLevel = data.Body.ReadInt();
-				param1[iter1].salePos = data.Body.ReadInt();
-				param1[iter1].buyLimitType = data.Body.ReadInt();
-				param1[iter1].buyLimitCount = data.Body.ReadInt();
-				param1[iter1].saleStat = data.Body.ReadInt();
-				param1[iter1].discountStartTime = data.Body.ReadLong();
-				param1[iter1].discountEndTime = data.Body.ReadLong();
-				param1[iter1].saleStartTime = data.Body.ReadLong();
-				param1[iter1].saleEndTime = data.Body.ReadLong();
-				param1[iter1].needStar = data.Body.ReadInt();
-				param1[iter1].minRank = data.Body.ReadInt();
-				param1[iter1].costItemId = data.Body.ReadInt();
-				param1[iter1].costItemCount = data.Body.ReadInt();
-				param1[iter1].discount = data.Body.ReadFloat();
-				param1[iter1].extraInfo = data.Body.ReadUTF();
-			}
+			param1 = ReadGoodsList(data);
 			// After the list come one int, two longs and the closing string.
 			param2 = data.Body.ReadInt();
 			param3 = data.Body.ReadLong();
